Each time the level-select screen opens, the player has to pick a level again. The level chosen last time is still saved, but no marker shows it and Play stays disabled until something is tapped. The highest level the unlock option can reach is also a fixed number, not the number of level buttons. A saved unlock index past the last button breaks the screen when it opens. The screen should show the previously chosen playable level as selected. Unlocking should stop at the real last button and select the level it just unlocked. A stale saved value should not cause a failure.

Right now Start enables the buttons under the first child of levels in an inclusive loop from 0 to the saved "UnlockedLevel". UnlockYes raises that value by one while it is below 14, then runs the same loop again. PlayLevel is the only code that writes "CurentLevel". It also turns on playbtn and moves the selection marker, which is the first child of each button. In the scene setup, playbtn starts non-interactable and the level buttons sit under a "List" object that is the first child of levels. So whenever the screen opens, no level is selected and Play cannot be pressed, even though "CurentLevel" still holds the player's last pick, which the gameplay scene probably still reads.

Three problems share one cause: the code assumes things about the button list instead of asking it. First, the cap in UnlockYes is the literal 14, so it is only right when the list has exactly fifteen buttons. Second, neither inclusive loop checks childCount. If the saved "UnlockedLevel" is larger than the number of buttons, for example after levels are removed or when the scene has fewer buttons, GetChild throws in Start and the screen never finishes setting up. Third, nothing brings back the earlier selection.

My plan is to let the button list decide the bounds. I will add a LevelList property for levels.GetChild(0) and a LastLevelIndex property for its child count minus one. The enabling loop moves into one RefreshLevelButtons method, which Start and UnlockYes both call. It caps the saved value at LastLevelIndex before looping, so a stale value no longer throws. The comment about the inclusive range and the default of 0 moves with the loop, and it now also mentions the cap. I could have patched each loop with its own bounds check, but two copies of the same loop would drift apart again. One method keeps the rule in one place.

To restore the selection, Start calls a new RestoreSelection after RefreshLevelButtons. It does nothing if "CurentLevel" was never saved. I check HasKey because GetInt returns 0 for a missing key, and on a fresh install I don't want level 0 to look chosen. It also does nothing if the saved index falls outside the list or its button is not interactable. Otherwise it calls PlayLevel with the saved index. PlayLevel then writes back the same value, enables playbtn and shows the marker. I reuse PlayLevel rather than a separate marker-only routine so that a restored selection and a tapped one behave exactly alike. Checking the button's interactable state, not the raw saved unlock value, keeps the restore consistent with whatever RefreshLevelButtons just enabled.

UnlockYes reads "UnlockedLevel" once. If it is below LastLevelIndex, it increments and saves it, then calls RefreshLevelButtons. When a level was actually unlocked, it also calls PlayLevel on that level, because a player who just unlocked a level most likely wants to play it. If nothing was unlocked because the list is already fully open, the current selection stays as it is and is not forced onto the last level. The ad call stays first and unchanged, and the panel still closes at the end. PlayLevel itself only switches to LevelList for its lookups, so its behaviour does not change.

Here are two examples. Say "UnlockedLevel" is 5, "CurentLevel" is 3, and there are fifteen buttons. Today the screen opens with buttons 0 to 5 enabled, no marker, and Play disabled. After the change, the same buttons are enabled, button 3 shows its marker, and Play is enabled. Now say "UnlockedLevel" is 20 with fifteen buttons. Today, Start fails as soon as the loop reaches index 15, and because the loop runs before the analytics call, that call never happens. After the change, the loop stops at 14, all fifteen buttons are enabled, and Start completes.

Unlocking with "UnlockedLevel" at 14 and fifteen buttons behaves as before: the value stays at 14 and nothing is newly selected. With ten buttons, the old code would let the value climb to 14 and the next Start would fail. Now it stops at 9. With "UnlockedLevel" at 4 and fifteen buttons, unlocking saves 5, enables button 5 and selects it, which also enables Play. Before, Play stayed in whatever state it had been in.

There are a few edge cases. An empty list makes LastLevelIndex -1, so RefreshLevelButtons enables nothing, UnlockYes never increments, and RestoreSelection rejects every index. A negative saved "CurentLevel" is rejected. Calling PlayLevel at startup writes "CurentLevel" again with its existing value, so stored data does not change. The keys, scene names and public member names all stay the same, so the scene setup still compiles and wires up as before.

A test should build a list of N buttons and check four things. Start with an oversized "UnlockedLevel" enables all N buttons without throwing. A saved "CurentLevel" within the unlocked range comes back with its marker on and playbtn interactable. A missing or locked "CurentLevel" leaves playbtn off. UnlockYes stops at N - 1 and selects the level it unlocks.

@@ -20,18 +20,24 @@
     int unlockLevelNum;
     AudioSource audio;
 
+    Transform LevelList
+    {
+        get { return levels.GetChild(0); }
+    }
+
+    int LastLevelIndex
+    {
+        get { return LevelList.childCount - 1; }
+    }
+
     void Start()
     {
         print("unlocked Level : " + PlayerPrefs.GetInt("UnlockedLevel"));
         mypoints.text = PlayerPrefs.GetInt("Points").ToString();
         audio = GetComponent<AudioSource>();
         audio.Play();
-        // The loop is inclusive: with UnlockedLevel 2, buttons 0, 1 and 2 become usable. The key
-        // defaults to 0, so a fresh install gets only the first button.
-        for (int i = 0; i <= PlayerPrefs.GetInt("UnlockedLevel"); i++)
-        {
-            levels.GetChild(0).GetChild(i).GetComponent<Button>().interactable = true;
-        }
+        RefreshLevelButtons();
+        RestoreSelection();
 
         GoogleAnalyticsV4.instance.LogScreen("Level Selection");
     }
@@ -40,14 +46,14 @@
     {
         PlayerPrefs.SetInt("CurentLevel", lvl);
         playbtn.interactable = true;
-        for (int i = 0; i < levels.GetChild(0).childCount; i++)
+        for (int i = 0; i < LevelList.childCount; i++)
         {
             // Each button's first child is its selection marker. All markers are hidden here, then
             // the chosen one is shown.
-            levels.GetChild(0).GetChild(i).GetChild(0).gameObject.SetActive(false);
+            LevelList.GetChild(i).GetChild(0).gameObject.SetActive(false);
         }
 
-        levels.GetChild(0).GetChild(lvl).GetChild(0).gameObject.SetActive(true);
+        LevelList.GetChild(lvl).GetChild(0).gameObject.SetActive(true);
 
     }
     public void PlayFun()
@@ -67,13 +73,19 @@
     public void UnlockYes()
     {
         UnityAdsHelper.ShowAd("rewardedVideo");
-        // Raises the highest playable index by one, up to the last level, and re-enables the buttons
-        // up to it.
-        if (PlayerPrefs.GetInt("UnlockedLevel") < 14)
-            PlayerPrefs.SetInt("UnlockedLevel", PlayerPrefs.GetInt("UnlockedLevel") + 1);
-        for (int i = 0; i <= PlayerPrefs.GetInt("UnlockedLevel"); i++)
+        // Raises the highest playable index by one, up to the last level button, re-enables the
+        // buttons up to it and selects the level that was just unlocked.
+        int unlocked = PlayerPrefs.GetInt("UnlockedLevel");
+        if (unlocked < LastLevelIndex)
         {
-            levels.GetChild(0).GetChild(i).GetComponent<Button>().interactable = true;
+            unlocked++;
+            PlayerPrefs.SetInt("UnlockedLevel", unlocked);
+            RefreshLevelButtons();
+            PlayLevel(unlocked);
+        }
+        else
+        {
+            RefreshLevelButtons();
         }
         UnlockPanel.SetActive(false);
     }
@@ -82,4 +94,30 @@
         UnlockPanel.SetActive(false);
     }
 
+    // Enables the buttons for levels 0 through the saved UnlockedLevel. The range is inclusive:
+    // with UnlockedLevel 2, buttons 0, 1 and 2 become usable. The key defaults to 0, so a fresh
+    // install gets only the first button. A saved value past the last button is capped there.
+    void RefreshLevelButtons()
+    {
+        int unlocked = Mathf.Min(PlayerPrefs.GetInt("UnlockedLevel"), LastLevelIndex);
+        for (int i = 0; i <= unlocked; i++)
+        {
+            LevelList.GetChild(i).GetComponent<Button>().interactable = true;
+        }
+    }
+
+    // Shows the level chosen on an earlier visit as selected again, so Play can be pressed straight
+    // away. Nothing is selected if no level was ever chosen, or if the saved index is not playable.
+    void RestoreSelection()
+    {
+        if (!PlayerPrefs.HasKey("CurentLevel"))
+            return;
+        int lvl = PlayerPrefs.GetInt("CurentLevel");
+        if (lvl < 0 || lvl > LastLevelIndex)
+            return;
+        if (!LevelList.GetChild(lvl).GetComponent<Button>().interactable)
+            return;
+        PlayLevel(lvl);
+    }
+
 }
